When a saved battle is resumed, each saved skill that is not already active on a unit goes through the same steps as a fresh cast. A unit's immunity can therefore refuse it, and its saved turn count is still written to whatever skill is last on the list. Every restored skill also replays the cast visuals: magic circle and buff label. A resumed unit should get its saved skills back with their own turn counts, without immunity refusing them or cast visuals playing. The lasting effect, status icon and abnormal-state bookkeeping should still appear as they do now.

The trouble sits in the second half of SynchronizeBattleInfo. For each saved skill that is not yet active, it builds a CombatBattleSkillInfo from static data, calls ApplyBattleSkill with this unit as the target, and then calls UpdateTurnLast with the saved turns. The returned bool is dropped, so the second call runs whether or not the first one added anything.

ApplyBattleSkill is written for a cast. Its summary says that immunities are checked first, and that a match shows the ability's name in the label row, spawns the invalid effect and returns false. That is right when somebody throws poison at a unit, but wrong for a saved state. A skill in the save was already on the unit when the battle was stored, so whether it may land has been settled.

At first sight an immune unit should never have such a skill in its save. I can still think of a way to get there: abilities can probably be sealed, so poison may land while the immunity is suppressed, and on resume the poison may come back before the seal does. I have not confirmed that ordering, but the restore code should not depend on it.

Take a unit saved with an attack buff at 3 turns followed by poison at 2 turns, whose poison immunity applies at the moment of restoring. At present the buff goes in and gets 3. Then the poison is refused, the invalid effect plays, and UpdateTurnLast(2) still runs. Going by its name it writes to the last entry, which is the buff, so the unit ends with no poison and a buff of 2 turns. With the new code the buff keeps 3 and the poison is present with 2.

The smallest repair is to test the bool and skip UpdateTurnLast on false. That protects the buff's count, but the saved poison is still lost and the player still sees an immunity message for something nobody cast. A quiet flag on ApplyBattleSkill is another option, but that method is public and battle code calls it with two arguments. The flag would also have to thread through every immunity branch, so I prefer a separate path for restoring.

That path is RestoreBattleSkill, a private method that adds the skill straight to this unit's activeBattleSkillList and returns the ActiveBattleSkillInfo that Add hands back. SynchronizeBattleInfo sets remainTurns on that object. The value therefore goes to the skill it belongs to, and position in the list no longer matters. Writing remainTurns directly is also how this method already treats skills it finds active, so both halves end up setting turns in the same manner.

Add may return null, probably when it decides not to create an entry, so the turn count is set only on a non-null result. If nothing is added, there is nothing to time, and leaving the other skills alone is the right outcome. What Add does when a skill of the same type but another key is present still has to be checked; I pass it the same three arguments as before, so its decision is not affected by me.

The second need is visual. ShowEffect does two jobs at once: it spawns subject_magic_circle and the buff label, which announce a cast, and it spawns the skill's own effect and stores it in effectRef, which belongs to the skill for as long as it lasts. A unit resumed with three buffs gets three magic circles and three labels for casts that happened before the save. Dropping ShowEffect from the restore entirely would go too far, because effectRef would stay unset and the lasting effect would be missing.

Show3DEffect is already close to the lasting half: the same anchor, the same scaling by body_size for an enemy's center, and no circle or label. It differs by spawning at the anchor itself and by not storing the transform. I give it the 0.5 offset and the effectRef assignment, and let ShowEffect call it between the circle and the label. Both paths then place the effect identically, and the duplicated Spawn calls collapse into one with a scale variable.

For numbers, take an anchor at height 1 on an enemy with body_size 2, where the anchor is named center. ShowEffect spawns the skill effect at height 1.5 with scale 2 today, and it still does through the helper. A restored skill gets the same 1.5 and 2, so it looks the way it did after its cast. For a player, or for any other anchor, the scale stays at 1. The magic circle keeps its 0.1 offset above the bottom anchor, and only on a cast.

Two more things follow a landed skill: the status icon, which grant skills do not get, and the NoAbnomalityStateFlag reset when a state skill lands on a player. Both are still wanted on resume. An icon missing after loading would hide an active skill, and a player who was poisoned before the save has still had an abnormal state in that stage. I gather them in MarkBattleSkill so the cast and the restore share one rule.

The cast path must come out the same. ApplyBattleSkill still calls ShowEffect only when applyEffectIcon is true, MarkBattleSkill receives that same value for the icon, and the state flag is cleared regardless of it, as now. The one reordering is inside ShowEffect, where effectRef is assigned just before the buff label is shown and not just after; I see nothing in those lines that reads it in between. Clear skills still pass a null active skill, which the helper tolerates.

Some things I leave alone on purpose. Skills that are already active keep having their turns overwritten, and an unknown key still makes First throw, as the summary says. A skill active on the unit but absent from the save is not removed; that is a separate question about what a save is meant to override, and answering it here would change more than the resume of saved skills. BattleEnemyInfo derives from this class, so enemies take the same route unless a subclass replaces SynchronizeBattleInfo.

A test should save a unit with a buff at 3 turns and poison at 2, make it immune to poison, synchronize, and expect both skills with 3 and 2. It should also expect no magic circle, no buff label and no immunity label, while the icon and a set effectRef are there. A second case restores a state skill on a player and expects NoAbnomalityStateFlag to be false. A third casts the same poison through ApplyBattleSkill at the immune unit and expects false, so the refusal stays intact for real casts.

@@ -471,7 +471,8 @@
 		/// <summary>
 		/// Immunities are checked in order poison, paralysis, then any debuff; the first match
 		/// shows that ability's name in the label row, spawns the invalid effect and returns false.
-		/// Otherwise the skill is cleared or added and the method returns true.
+		/// Otherwise the skill is cleared or added and the method returns true. This is the path for
+		/// a fresh cast; saved skills come back through RestoreBattleSkill.
 		/// </summary>
 		public bool ApplyBattleSkill(CombatBattleSkillInfo combatBattleSkillInfo, BattleUnitInfo targetBattleUnitInfo)
 		{
@@ -538,18 +539,8 @@
 						if (applyEffectIcon)
 						{
 							this.ShowEffect(combatBattleSkillInfo, activeBattleSkillInfo, targetBattleUnitInfo);
-							// Grant skills get the spawned effect but no status icon.
-							if (!combatBattleSkillInfo.battleSkillInfo.IsGrant)
-							{
-								targetBattleUnitInfo.AddBattleSkillIcon(combatBattleSkillInfo.battleSkillInfo.BattleSkillType);
-							}
 						}
-						// Any state skill landing on a player clears the stage result's
-						// NoAbnomalityStateFlag.
-						if (combatBattleSkillInfo.battleSkillInfo.IsState && targetBattleUnitInfo.unitType == UnitType.Player)
-						{
-							Singleton<MasterController>.Instance.battleData.stageResult.NoAbnomalityStateFlag = false;
-						}
+						this.MarkBattleSkill(combatBattleSkillInfo, targetBattleUnitInfo, applyEffectIcon);
 						return true;
 					}
 				}
@@ -561,6 +552,39 @@
 				Singleton<EffectManager>.Instance.Spawn(EffectType.invalid_special_state.ToString(), top.position, top, 1f, AttributeType.none, "pool_effects");
 			}
 			return false;
+		}
+		/// <summary>
+		/// Puts a saved skill back on this unit. The skill had already landed when the battle was
+		/// saved, so immunities are not checked and the magic circle and buff label of a cast are
+		/// not shown; the lasting effect and the icon are. Returns what Add returned, so the caller
+		/// can set the remaining turns on that very skill.
+		/// </summary>
+		private ActiveBattleSkillInfo RestoreBattleSkill(CombatBattleSkillInfo combatBattleSkillInfo)
+		{
+			bool applyEffectIcon = true;
+			ActiveBattleSkillInfo activeBattleSkillInfo = this.activeBattleSkillList.Add(combatBattleSkillInfo, this, ref applyEffectIcon);
+			if (applyEffectIcon)
+			{
+				this.Show3DEffect(combatBattleSkillInfo, activeBattleSkillInfo, this);
+			}
+			this.MarkBattleSkill(combatBattleSkillInfo, this, applyEffectIcon);
+			return activeBattleSkillInfo;
+		}
+		/// <summary>
+		/// Bookkeeping shared by cast and restored skills: the status icon and the stage result.
+		/// </summary>
+		private void MarkBattleSkill(CombatBattleSkillInfo combatBattleSkillInfo, BattleUnitInfo targetBattleUnitInfo, bool showIcon)
+		{
+			// Grant skills get the spawned effect but no status icon.
+			if (showIcon && !combatBattleSkillInfo.battleSkillInfo.IsGrant)
+			{
+				targetBattleUnitInfo.AddBattleSkillIcon(combatBattleSkillInfo.battleSkillInfo.BattleSkillType);
+			}
+			// Any state skill on a player clears the stage result's NoAbnomalityStateFlag.
+			if (combatBattleSkillInfo.battleSkillInfo.IsState && targetBattleUnitInfo.unitType == UnitType.Player)
+			{
+				Singleton<MasterController>.Instance.battleData.stageResult.NoAbnomalityStateFlag = false;
+			}
 		}
 		public void AddBattleSkillIcon(BattleSkillType battleSkillType)
 		{
@@ -584,50 +608,34 @@
 		private void ShowEffect(CombatBattleSkillInfo combatBattleSkillInfo, ActiveBattleSkillInfo activeBattleSkillInfo, BattleUnitInfo targetBattleUnitInfo)
 		{
 			UnitGraphicController baseGraphicController = targetBattleUnitInfo.baseGraphicController;
-			Transform transformEffect = this.GetTransformEffect(combatBattleSkillInfo, baseGraphicController);
-			Transform transform;
 			Vector3 position = baseGraphicController.unitEffects.bottom.position;
 			position.y += 0.1f;
 			Singleton<EffectManager>.Instance.Spawn("subject_magic_circle", position, baseGraphicController.unitEffects.bottom, 1f, AttributeType.none, "pool_effects");
-			position = transformEffect.position;
+			this.Show3DEffect(combatBattleSkillInfo, activeBattleSkillInfo, targetBattleUnitInfo);
+			if (combatBattleSkillInfo.battleSkillInfo.IsBuff || combatBattleSkillInfo.battleSkillInfo.IsDebuff)
+			{
+				baseGraphicController.baseUIController.UnitBuffLabelManager.Show(combatBattleSkillInfo.battleSkillInfo.battle_skill_key);
+			}
+		}
+		/// <summary>
+		/// The lasting part of ShowEffect, without magic circle or buff label: spawns the skill
+		/// effect 0.5 above its anchor and stores it on the active skill when there is one.
+		/// </summary>
+		private void Show3DEffect(CombatBattleSkillInfo combatBattleSkillInfo, ActiveBattleSkillInfo activeBattleSkillInfo, BattleUnitInfo targetBattleUnitInfo)
+		{
+			Transform transformEffect = this.GetTransformEffect(combatBattleSkillInfo, targetBattleUnitInfo.baseGraphicController);
+			Vector3 position = transformEffect.position;
 			position.y += 0.5f;
+			float scale = 1f;
 			if (transformEffect.name == "center" && targetBattleUnitInfo.unitType == UnitType.Enemy)
 			{
-				float body_size = targetBattleUnitInfo.unitEnemyRef.enemyDynamicInfo.body_size;
-				transform = Singleton<EffectManager>.Instance.Spawn(combatBattleSkillInfo.battleSkillInfo.battle_skill_key, position, transformEffect, body_size, AttributeType.none, "pool_effects");
-			}
-			else
-			{
-				transform = Singleton<EffectManager>.Instance.Spawn(combatBattleSkillInfo.battleSkillInfo.battle_skill_key, position, transformEffect, 1f, AttributeType.none, "pool_effects");
-			}
-			if (combatBattleSkillInfo.battleSkillInfo.IsBuff || combatBattleSkillInfo.battleSkillInfo.IsDebuff)
-			{
-				baseGraphicController.baseUIController.UnitBuffLabelManager.Show(combatBattleSkillInfo.battleSkillInfo.battle_skill_key);
-			}
+				scale = targetBattleUnitInfo.unitEnemyRef.enemyDynamicInfo.body_size;
+			}
+			Transform effect = Singleton<EffectManager>.Instance.Spawn(combatBattleSkillInfo.battleSkillInfo.battle_skill_key, position, transformEffect, scale, AttributeType.none, "pool_effects");
 			if (activeBattleSkillInfo != null)
 			{
-				activeBattleSkillInfo.effectRef = transform;
-			}
-		}
-		/// <summary>
-		/// Same anchor and scaling rule as ShowEffect, but spawned at the anchor itself, with no
-		/// vertical offset, magic circle or buff label.
-		/// </summary>
-		private Transform Show3DEffect(CombatBattleSkillInfo combatBattleSkillInfo, BattleUnitInfo targetBattleUnitInfo)
-		{
-			Transform transformEffect = this.GetTransformEffect(combatBattleSkillInfo, targetBattleUnitInfo.baseGraphicController);
-			Transform result;
-			if (transformEffect.name == "center" && targetBattleUnitInfo.unitType == UnitType.Enemy)
-			{
-				UnitEnemy unitEnemyRef = targetBattleUnitInfo.unitEnemyRef;
-				float body_size = unitEnemyRef.enemyDynamicInfo.body_size;
-				result = Singleton<EffectManager>.Instance.Spawn(combatBattleSkillInfo.battleSkillInfo.battle_skill_key, transformEffect.position, transformEffect, body_size, AttributeType.none, "pool_effects");
-			}
-			else
-			{
-				result = Singleton<EffectManager>.Instance.Spawn(combatBattleSkillInfo.battleSkillInfo.battle_skill_key, transformEffect.position, transformEffect, 1f, AttributeType.none, "pool_effects");
-			}
-			return result;
+				activeBattleSkillInfo.effectRef = effect;
+			}
 		}
 		/// <summary>
 		/// Tries the player lookup first, then the enemy, and falls back to the literal "unkwown".
@@ -673,8 +681,8 @@
 		/// <summary>
 		/// Restores a unit from saved runtime data: hit points are set directly, skills already
 		/// active get their remaining turns overwritten, and missing ones are looked up in static
-		/// data, applied to this unit and given their saved turn count. First throws if a saved key
-		/// is absent from battle_skill_infos.
+		/// data, put back by RestoreBattleSkill without the checks and visuals of a cast, and given
+		/// their saved turn count. First throws if a saved key is absent from battle_skill_infos.
 		/// </summary>
 		public virtual void SynchronizeBattleInfo(UnitRuntime rumtime)
 		{
@@ -691,8 +699,11 @@
 				{
 					BattleSkillInfo bs = MonsumCache.StaticData.battle_skill_infos.First((BattleSkillInfo info) => info.key == runtime.key);
 					CombatBattleSkillInfo combatBattleSkillInfo = new CombatBattleSkillInfo(bs, false, false, false);
-					this.ApplyBattleSkill(combatBattleSkillInfo, this);
-					this.activeBattleSkillList.UpdateTurnLast(runtime.turns);
+					ActiveBattleSkillInfo activeBattleSkillInfo = this.RestoreBattleSkill(combatBattleSkillInfo);
+					if (activeBattleSkillInfo != null)
+					{
+						activeBattleSkillInfo.remainTurns = runtime.turns;
+					}
 				});
 			}
 		}
